Approving a sales order, approving a retail sale, approving a retail return and discarding a sales order are four public operations. Each carries its own copy of the same error handling, and they differ only in the data-layer call they make. Any adjustment to how a failure is logged or reported has to be repeated four times, and one missed copy makes the operations disagree. Please keep that failure handling in a single place for these four. Callers must see no difference: same signatures, same results, same failure status and message, and the log must still name the operation that failed.

The four methods MaPrApproveSalesOrder, MaPrApproveSales, MaPrApproveSalesReturn and MaPrDiscardSalesOrder have the same body. Each opens a try, builds a data layer through AbsSalesDI.Create, calls one method on it with OperId and SheetNo, and returns what comes back. Each catch then creates an empty ReturnModel<string>, writes an error through LogWriter with "DWT:" and the current method name, and returns a failure with status -9 and the exception message. The only real difference is which data-layer method gets called: ApproveSalesOrder, ApproveSales, ApproveSalesReturn or DiscardSalesOrder.

Nothing is broken today, but the shape is awkward. The failure contract for changing the state of a sales sheet is written out four times, and the one line that matters in each method sits among the lines that don't. If the status or the log prefix ever has to change, four catch blocks must change together, and nothing in the code ties them to each other. I want that contract written once, with each public method reduced to the call that is its own.

I add a private static helper, RunSalesSheetAction, which takes the operation name and a Func<ReturnModel<string>>. It runs the function inside a try and holds the one catch block. All four methods already return ReturnModel<string>, so the helper needs no type parameter, and its Fail call stays exactly as it is written in the current catch blocks. The public methods keep their names, parameters and return types. That matters because this class is used from the service layer through CommonBLL.Instance.

The name in the log needs care. MethodBase.GetCurrentMethod().Name works today because it runs directly in the public method. Moved into the helper, it would report RunSalesSheetAction for every failure, and the log would no longer say which operation failed. So each public method passes nameof of itself, which gives the same string and follows a rename. CallerMemberName could do this as well, but it needs another import and an optional parameter that is easy to fill by accident. An explicit argument is plainer for four call sites.

A tempting alternative is to give the helper the request's values directly, together with a function that takes the data layer. I decide against it because of when those values are read. Today a null request fails on its first property access inside the try, so the caller gets a -9 result and no exception. If the properties were read as arguments to the helper, that failure would happen before the helper's try is entered and would escape to the caller. With a lambda that takes no arguments, both the property reads and AbsSalesDI.Create happen when the helper invokes it, so they stay covered.

Take MaPrApproveSalesOrder with OperId "1001" and SheetNo "SO0001", where the data layer throws an exception whose message is "timeout". Under the present lines the log entry is "DWT:MaPrApproveSalesOrder" and the caller gets a failure with "-9" and "timeout". Under the new lines the lambda throws inside the helper, methodName is "MaPrApproveSalesOrder", and the entry, the status and the message are the same. If MaPrDiscardSalesOrder is called with the same values and the data layer returns normally, its ReturnModel goes straight through in both versions, including when it reports a failure status of its own.

One small difference remains below the surface. The exception's stack trace gains the frames of the helper and the lambda, so if WriteEx writes the trace, which it probably does, those log lines get slightly longer. The exception object and its message are untouched, and nothing returned to a caller depends on the trace.

A test should pin down the failure path for each of the four operations: a throwing data layer gives status "-9" with the exception's message, and the logged name is that of the public method, not the helper. A null request should give a -9 result without throwing. On the success path, the test should check that the very object returned by the data layer comes back, and that each operation reaches its own data-layer method, since a swapped call is the likeliest slip in this kind of consolidation.

@@ -285,18 +285,12 @@
         /// <returns></returns>
         public ReturnModel<string> MaPrApproveSalesOrder(MaPrApproveSalesOrderReq req)
         {
-            try
+            return RunSalesSheetAction(nameof(MaPrApproveSalesOrder), () =>
             {
                 // Approval of an order is identified only by OperId and SheetNo; the data layer's
                 // ReturnModel is passed back as-is.
                 return AbsSalesDI.Create(req.MELROVANCustId).ApproveSalesOrder(req.OperId, req.SheetNo);
-            }
-            catch (Exception e)
-            {
-                ReturnModel<string> result = new ReturnModel<string>();
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, e);
-                return CommonDealReturnModel.Fail(result, (-9).ToString(), e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -347,18 +341,12 @@
         /// <returns></returns>
         public ReturnModel<string> MaPrApproveSales(MaPrApproveSalesReq req)
         {
-            try
+            return RunSalesSheetAction(nameof(MaPrApproveSales), () =>
             {
                 // Same shape as the order approval above, but calls ApproveSales on the same data
                 // layer.
                 return AbsSalesDI.Create(req.MELROVANCustId).ApproveSales(req.OperId, req.SheetNo);
-            }
-            catch (Exception e)
-            {
-                ReturnModel<string> result = new ReturnModel<string>();
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, e);
-                return CommonDealReturnModel.Fail(result, (-9).ToString(), e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -368,17 +356,11 @@
         /// <returns></returns>
         public ReturnModel<string> MaPrApproveSalesReturn(MaPrApproveSalesReturnReq req)
         {
-            try
+            return RunSalesSheetAction(nameof(MaPrApproveSalesReturn), () =>
             {
                 // Same shape as MaPrApproveSales, but calls ApproveSalesReturn.
                 return AbsSalesDI.Create(req.MELROVANCustId).ApproveSalesReturn(req.OperId, req.SheetNo);
-            }
-            catch (Exception e)
-            {
-                ReturnModel<string> result = new ReturnModel<string>();
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, e);
-                return CommonDealReturnModel.Fail(result, (-9).ToString(), e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -461,16 +443,30 @@
         /// <returns></returns>
         public ReturnModel<string> MaPrDiscardSalesOrder(MaPrDiscardSalesOrderReq req)
         {
-            try
+            return RunSalesSheetAction(nameof(MaPrDiscardSalesOrder), () =>
             {
                 // Discarding a sales order takes the same OperId and SheetNo pair as approving
                 // one, and the data layer's result is returned unchanged.
                 return AbsSalesDI.Create(req.MELROVANCustId).DiscardSalesOrder(req.OperId, req.SheetNo);
+            });
+        }
+
+        /// <summary>
+        /// 执行销售单据的批准或作废操作，并统一处理异常
+        /// </summary>
+        private static ReturnModel<string> RunSalesSheetAction(string methodName, Func<ReturnModel<string>> action)
+        {
+            try
+            {
+                // The request is read inside the action, so a null request also ends up in the
+                // catch below.
+                return action();
             }
             catch (Exception e)
             {
                 ReturnModel<string> result = new ReturnModel<string>();
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, e);
+                // methodName is the public operation; the current method here is only this helper.
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + methodName, e);
                 return CommonDealReturnModel.Fail(result, (-9).ToString(), e.Message);
             }
         }
